Split lines do not always snap to the board edge they belong to. Construction lines in the sketch compete with real outline edges, so a fold end can attach to a helper line. The arc sweep test compares raw angles, so it gives wrong answers when the angles are written a full turn apart, or when rounding puts a point just past an arc's end. Snapping should ignore construction geometry unless the sketch holds nothing else. Equivalent angles should get the same answer, tiny rounding at the ends should be forgiven, and arcs with coinciding ends should count as full circles.

GetSnappedSplitlines exists to tie each end of a split line to a sketch segment and a point on it. Two things in the present code can send an end to the wrong place. One is the set of segments it searches, the other is the angle test that decides whether a point lies on an arc. I treat them together because both decide where a fold end lands.

The first is plain in the way edges is filled. The result of sketch.GetSketchSegments() is cast to an object array and handed as it is to FindNearestEdgePoint, for the start and for the end. SolidWorks returns construction segments in that list along with the real ones. Nothing here tells them apart, so a centre line or an alignment aid is as good a candidate as the board outline.

That matters because helper lines tend to sit exactly where split lines do. Someone who draws a construction line along the intended fold gives the search a segment at almost no distance from the endpoint. Say, in sketch units, the outline has a vertical edge at x = 0, a construction line runs at x = 0.01, and a split line starts at x = 0.008. Today the helper line is 0.002 away and the edge 0.008 away, so the helper line should win. With construction segments left out, the edge at x = 0 is the candidate that remains.

FindNearestEdgePoint might already skip construction segments internally, and that still has to be checked. I would not put the filter there in any case. BendingExporter calls the same search with its own elements and its own height, and it should keep getting whatever it gets now. Choosing the candidates in GetSnappedSplitlines limits the change to split lines and does the selection once, before the loop.

Dropping construction geometry outright has one bad case: a sketch that contains nothing else. Such a sketch snaps to its construction lines today, and an empty array would probably leave the search with nothing to return. So if the filter leaves no segment, I hand back the full list and that sketch behaves as before. A null list is also passed on untouched, because this work is not about empty sketches.

The second weakness is in IsAngleInRange. It looks at whether startAngle is below or above endAngle and then picks an AND or an OR of two raw comparisons. That is right when all three angles are written in the same single turn. It is wrong once one of them is a full turn away from the others, which happens easily when one angle comes from an arctangent with negative results and another is kept from zero upward.

Two inputs show it failing in both directions. With direction 1, start -0.5 and end 0.5, the angle 6 is the same direction as about -0.283, so it lies on the arc. The present AND asks for 6 <= 0.5 and answers false. With direction 1, start 5.5 and end 0.5, the angle -1 is the same as about 5.283, just before the start. The present OR sees -1 <= 0.5 and answers true.

I could wrap all three angles into one turn and keep the four branches. That cures these two inputs, but it leaves the seam at zero, where an angle a hair below zero becomes nearly a full turn. Measuring everything as an offset from the start, in the arc's own direction, is simpler. The arc then has one length, and a point is on it when its offset does not exceed that length. The direction only decides which way to subtract, so the branches go away.

For the first input the length is 1 and the offset of 6 is 6.5 less one turn, about 0.217, so the answer becomes true. For the second the length is about 1.283 and the offset of -1 is about 6.066, so the answer becomes false. The documented example, start 5.5, end 0.5 and angle 6, has offset 0.5 and stays in range. Direction -1 with start 0.5 and end 5.5 mirrors it: the offset of 6 is about 0.783 against the same length, and the answer is true as it is now.

Rounding at the ends needs a small allowance. The comparisons are inclusive but exact, so with start 0 and end 1.5 in direction 1, an angle of -0.000000000000001 is refused although it is the start point for any practical purpose. I allow 0.000000001 radians. Past the end this is an addition to the length. Before the start the offset comes out close to a full turn, so that side needs its own comparison. Without it only one end of the arc would be forgiving.

Coinciding ends need care too. When startAngle equals endAngle, the present code falls to the OR and accepts every angle, which is what a closed circle needs. A length of zero would break that, so I read any length below the tolerance as a full turn. This also covers start 0 and end 2π, where the present AND rejects an angle of -1 even though the range is the whole circle. The price is that a real arc shorter than the tolerance counts as a circle, and I accept that because no usable board edge is that short.

I put the arithmetic in a small private class next to the bounds class, so the constants do not spill into the shared partial class. IsAngleInRange keeps its name, its parameters and its treatment of any direction other than -1 as upward. The closest-point code negates its result to decide whether to fall back to an arc end, so it picks up the corrected answer with no change to the call. That should improve every search that goes through it, bend export probably included.

One name gets in the way while I am here. The value called epsilon is PcbToSw(0), and the comment above it calls it a tolerance, yet it goes into the argument where BendingExporter passes topZ. It is the height of the search point, so I rename it and correct the comment. The value and the argument order stay the same. Adding the same split line twice still throws from the dictionary, since that is a question about the input and not about snapping.

Tests should pin the angle cases first, since they need no SolidWorks session: the two failing inputs above, both directions across the wrap, an angle just outside each end within the tolerance and one clearly beyond it, and equal start and end accepting everything. A useful general check is that adding a full turn to any one argument never changes the answer. For snapping, a sketch with an outline edge and a nearer construction line should return the outline edge for both ends, and a sketch of construction lines only should still return one of them.

@@ -4,7 +4,9 @@
  * walks a sketch region's loop chain once to record its outer loop and its loop counts. The
  * remaining helpers snap a point to the nearer end of a segment, test whether an angle falls on an
  * arc's sweep, and convert each split line's endpoints to sketch units before finding the nearest
- * sketch edge for each.
+ * sketch edge for each. ArcSweep measures angles from the arc's start, so angles a full turn apart
+ * count as the same. Construction geometry is left out of the split line search unless the sketch
+ * holds nothing else.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Newtonsoft.Json;
@@ -72,6 +74,59 @@
 
         }
         #endregion ShapeMatch by bounds
+
+        #region Arc sweep
+        /// <summary>
+        /// The part of a circle that an arc covers. It is kept as a start angle and a length in the
+        /// arc's own direction, so it does not matter in which turn an angle is written.
+        /// </summary>
+        private class ArcSweep
+        {
+            private const double FullTurn = 2 * Math.PI;
+            // Radians by which an angle may miss either end and still count as on the arc.
+            private const double AngleTolerance = 0.000000001;
+
+            private readonly double _startAngle;
+            private readonly bool _isDownward;
+            private readonly double _length;
+
+            /// <summary>
+            /// Direction -1 sweeps downward, any other value sweeps upward. Ends that coincide
+            /// describe a full circle, not an arc without length.
+            /// </summary>
+            public ArcSweep(double startAngle, double endAngle, int rotationDirection)
+            {
+                _startAngle = startAngle;
+                _isDownward = rotationDirection == -1;
+
+                var length = GetOffsetFromStart(endAngle);
+                _length = length < AngleTolerance ? FullTurn : length;
+            }
+
+            /// <summary>
+            /// Both ends belong to the sweep. An angle slightly before the start has an offset of
+            /// almost a full turn, so that side needs its own comparison.
+            /// </summary>
+            public bool Contains(double angle)
+            {
+                var offset = GetOffsetFromStart(angle);
+
+                return offset <= _length + AngleTolerance || offset >= FullTurn - AngleTolerance;
+            }
+
+            /// <summary>
+            /// Angle travelled from the start to the given angle in the arc's direction, between
+            /// zero and a full turn.
+            /// </summary>
+            private double GetOffsetFromStart(double angle)
+            {
+                var difference = _isDownward ? _startAngle - angle : angle - _startAngle;
+                var offset = difference % FullTurn;
+
+                return offset < 0 ? offset + FullTurn : offset;
+            }
+        }
+        #endregion Arc sweep
 
 
 
@@ -132,39 +187,27 @@
         }
 
         /// <summary>
-        /// The bounds are inclusive. Direction -1 sweeps downward from startAngle to endAngle, and
-        /// any other value sweeps upward. When the sweep passes the wrap point, an OR replaces the
-        /// AND. For example, with direction 1, start 5.5 and end 0.5, the angle 6 is in range.
+        /// The bounds are inclusive, with a small tolerance for rounding. Direction -1 sweeps
+        /// downward from startAngle to endAngle, and any other value sweeps upward. Angles are in
+        /// radians and may be written in any turn. For example, with direction 1, start 5.5 and
+        /// end 0.5, the angle 6 is in range and the angle -1 is not. Equal start and end angles
+        /// mean a full circle.
         /// </summary>
         public static bool IsAngleInRange(double angle, double startAngle, double endAngle, int rotationDirection)
         {
-            if (rotationDirection == -1)
-            {
-                if (startAngle > endAngle)
-                {
-                    return angle <= startAngle && angle >= endAngle;
-                }
-                return angle <= startAngle || angle >= endAngle;
-            }
-            else
-            {
-                if (startAngle < endAngle)
-                {
-                    return angle >= startAngle && angle <= endAngle;
-                }
-                return angle >= startAngle || angle <= endAngle;
-            }
+            return new ArcSweep(startAngle, endAngle, rotationDirection).Contains(angle);
         }
 
         /// <summary>
         /// Actual split line lies on sketch-point, this method returns edges with indexed points that are near to actual split lines.
+        /// Construction geometry is only considered when the sketch has no other segments.
         /// </summary>
         public static Dictionary<SplitLine, Tuple<Tuple<double[], SketchSegment>, Tuple<double[], SketchSegment>>> GetSnappedSplitlines(Sketch sketch, List<SplitLine> splitLines)
         {
-            var edges = (object[])sketch.GetSketchSegments();
+            var edges = SelectSnapTargets((object[])sketch.GetSketchSegments());
             var splitLinesWithNearestPoints = new Dictionary<SplitLine, Tuple<Tuple<double[], SketchSegment>, Tuple<double[], SketchSegment>>>();
-            // The same tolerance is used for both endpoints of every split line.
-            var epsilon = SwUnitConverter.PcbToSw(0);
+            // Split lines are flat, so both endpoints are searched at the sketch's zero height.
+            var sketchZ = SwUnitConverter.PcbToSw(0);
 
             foreach (var splitLine in splitLines)
             {
@@ -172,11 +215,11 @@
                 // the search.
                 var x = SwUnitConverter.PcbToSw(splitLine.StartPoint.X);
                 var y = SwUnitConverter.PcbToSw(splitLine.StartPoint.Y);
-                var firstPointWithSketchSegmentPositive = FindNearestEdgePoint(edges, x, y, epsilon);
+                var firstPointWithSketchSegmentPositive = FindNearestEdgePoint(edges, x, y, sketchZ);
 
                 x = SwUnitConverter.PcbToSw(splitLine.EndPoint.X);
                 y = SwUnitConverter.PcbToSw(splitLine.EndPoint.Y);
-                var secondPointWithSketchSegmentPositive = FindNearestEdgePoint(edges, x, y, epsilon);
+                var secondPointWithSketchSegmentPositive = FindNearestEdgePoint(edges, x, y, sketchZ);
 
                 // Add throws if a split line equal to one already stored appears again in the
                 // list.
@@ -187,5 +230,28 @@
 
             return splitLinesWithNearestPoints;
         }
+
+        /// <summary>
+        /// Leaves out construction segments, which are drawing aids and not board edges. A sketch
+        /// made of construction segments only keeps all of them, so its split lines still find an
+        /// edge.
+        /// </summary>
+        private static object[] SelectSnapTargets(object[] segments)
+        {
+            if (segments == null)
+                return null;
+
+            var targets = new List<object>();
+            foreach (var segment in segments)
+            {
+                var sketchSegment = segment as SketchSegment;
+                if (sketchSegment != null && sketchSegment.ConstructionGeometry)
+                    continue;
+
+                targets.Add(segment);
+            }
+
+            return targets.Count > 0 ? targets.ToArray() : segments;
+        }
     }
 }
